Host reserve list entries and queue URIs that carry an IPv6 address do not work. Host entries are split at the first colon, so an entry such as [fe80::1]:1515 becomes the host "[fe80" with the default port, and a bare fe80::1 becomes "fe80". Without a reserve list, the URI host and port are joined with a colon, which makes an IPv6 host unreadable in the same way. The transport should accept IPv6 addresses, either bare or in brackets with an optional port. Plain host and host:port entries must keep working exactly as they do now.

Every host the transport connects to goes through changeHostTo. The constructor calls it with the current reserve-list entry, or with a string built from the URI. The HostChangedEvent handler calls it whenever the list moves to another host. The method does new_host.Split(':'), puts parts[0] into ConnectionParameters.Host, sets the port to MqParameters.DefaultPortNumber, and then overwrites the port with parts[1] if that part exists and parses as an int. This is correct for "mq1:1515" and "mq1". Any entry with more than one colon breaks it.

With "[fe80::1]:1515" the split gives "[fe80", "", "1]" and "1515". The host becomes "[fe80". parts[1] is empty, so TryParse fails and the port silently falls back to the default. A bare "fe80::1" gives host "fe80" and the default port. Either way the connector is handed a host name that does not exist, and nothing reports that the entry was misread. With a reserve list, each such entry fails in turn until the list returns to the main host and the call throws.

The path without a reserve list has the same problem one step earlier. The constructor builds $"{UriParameters.Host}:{UriParameters.Port}" and passes that string to changeHostTo. If the URI host is "fe80::1" and the port is 1414, the string is "fe80::1:1414". That string cannot be split correctly by any rule, because it is itself a valid IPv6 address. So the fix has two sides. Entries have to be read with IPv6 in mind, and an IPv6 host has to be written in a form that cannot be confused with a port.

I follow the usual convention for host and port strings. A bracketed address, [address] or [address]:port, is read as the text between the brackets, plus an optional port after "]:". The port string then goes through the same int.TryParse with the same default as today, so a non-numeric port still falls back to the default. The "port is not numeric" behaviour is the same for both forms.

For entries without brackets, I want today's results to stay the same for everything that is not an IPv6 address. So I do not count colons. I ask IPAddress.TryParse whether the whole entry is an address, and I treat it as a bare IPv6 host only when the parsed AddressFamily is InterNetworkV6. A bare IPv6 address leaves no room for a port, so such an entry always gets the default port.

The family check matters. TryParse also accepts IPv4 forms, and it even accepts short numeric strings such as "1515". Without the check, an IPv4 entry could take the new path. It would still give the same host, but I would rather keep IPv4 and names on the old code. Every other entry still goes through Split(':'), so "mq1:1515", "mq1", "10.0.0.5:1414" and "mq1:abc" give exactly what they give now.

I considered passing an already split host and port through the event instead of a string. The reserve list and its HostChangedEvent are defined elsewhere and deliver plain strings. Changing that contract would affect code outside this class, and the request is about reading the existing entry strings. So the parsing stays in this class, in a small static helper, splitHostEntry. It returns the host and the raw port text, and changeHostTo keeps the fallback logic it has today.

For the path without a list, the constructor now wraps the URI host in brackets before joining it with the port, but only when it is a bare IPv6 address. "fe80::1" with port 1414 becomes "[fe80::1]:1414" and parses back to host "fe80::1" and port 1414. I leave the port in the interpolated string as it is, so I make no assumption about the type of UriParameters.Port. The host is never null here, because fillConnectionParameters has already thrown for an empty host. I am not certain how MqParameters reads an IPv6 host from the URI. It probably either strips brackets or keeps them. So the wrapping is skipped when the host already starts with '['. Otherwise an already bracketed host would be wrapped again and then cut at the first ']'.

ConnectionParameters.Host receives the address without brackets. That is the plain form a client library expects as an address. The brackets only exist to delimit the port inside the entry string. The initial Host set in fillConnectionParameters is always overwritten by changeHostTo in the constructor, so it needs no change.

There are a few edge cases. An entry that starts with '[' but has no closing bracket, or where the closing bracket comes right after the opening one, falls through to the old split, so the result is no stranger than today's. An entry such as "[::1]x", with text after the bracket that does not start with a colon, gets host "::1" and the default port, which matches the rule that an unusable port means the default. An IPv6 address with a zone index, such as "fe80::1%3", parses as InterNetworkV6 and is kept whole.

One visible difference is that a bracketed name such as "[mq1]:1515" now gives host "mq1" where it used to give "[mq1]". That form was never a usable host name, so I accept the change. The log lines in callMethodWithConnection print the raw entry strings from the reserve list, so they keep showing exactly what the list holds.

Two usings are needed, System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are in the standard library. The header comment now describes the accepted entry forms, and the comment in changeHostTo, which gave only the mq1 examples, now includes the IPv6 forms so that it stays accurate.

Nothing in the failover loop, the locks, Close or the exception type changes. SvkTransportException is still thrown from the same places with the same texts, and the reader and writer subclasses keep calling callMethodWithConnection as before.

A test should check the old forms: "mq1:1515" gives mq1 and 1515, "mq1" gives mq1 and the default, "mq1:abc" gives mq1 and the default. It should check the new ones: "[fe80::1]:1515" gives fe80::1 and 1515, "[fe80::1]" and "fe80::1" give fe80::1 and the default, and "[fe80::1]:x" gives the default. For the path without a list, a URI with host fe80::1 and port 1414 should end with Host "fe80::1" and Port 1414. Finally, a test should raise a host change from the reserve list to an IPv6 entry and check the result.

@@ -2,11 +2,15 @@
  * Base for the MQ reader and writer. It builds connection parameters from the queue URI and the
  * configuration, and runs calls on a connection with failover over a host reserve list. Host
  * changes only rewrite the host and port in ConnectionParameters, and the connector is asked to
- * make the connection before every call. ConnectionLock serializes calls on one instance, and the
- * static ConnectionAttemptLock serializes connection attempts across all instances.
+ * make the connection before every call. Host entries are host, host:port, or an IPv6 address,
+ * either bare or in brackets with an optional port. ConnectionLock serializes calls on one
+ * instance, and the static ConnectionAttemptLock serializes connection attempts across all
+ * instances.
  */
 using obveza.Logs;
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace obveza.Transport
 {
@@ -55,7 +59,14 @@
 			else
 			{
 				// Without a reserve list, the host and port come from the URI in host:port form.
-				changeHostTo($"{UriParameters.Host}:{UriParameters.Port}");
+				// A bare IPv6 host is put in brackets so that its colons are not read as the port
+				// separator.
+				var uriHost = UriParameters.Host;
+				if (uriHost[0] != '[' && isIPv6Address(uriHost))
+				{
+					uriHost = $"[{uriHost}]";
+				}
+				changeHostTo($"{uriHost}:{UriParameters.Port}");
 			}
 		}
 
@@ -115,15 +126,61 @@
 
 		void changeHostTo(string new_host)
 		{
-			// The port falls back to the default when there is no colon or the port is not
-			// numeric; e.g. mq1:1515 gives port 1515, and mq1 gives the default.
-			var parts = new_host.Split(':');
-			ConnectionParameters.Host = parts[0];
+			// The port falls back to the default when there is no port or the port is not
+			// numeric; e.g. mq1:1515 gives port 1515, and mq1 gives the default. IPv6 addresses
+			// are accepted in brackets, e.g. [fe80::1]:1515 gives host fe80::1 and port 1515, or
+			// bare, e.g. fe80::1, which always gives the default port.
+			string host;
+			string port;
+			splitHostEntry(new_host, out host, out port);
+			ConnectionParameters.Host = host;
 			ConnectionParameters.Port = MqParameters.DefaultPortNumber;
-			if (parts.Length > 1 && int.TryParse(parts[1], out int new_port))
+			if (port != null && int.TryParse(port, out int new_port))
 			{
 				ConnectionParameters.Port = new_port;
 			}
+		}
+
+		/// <summary>
+		/// Splits a host entry into the host and the port text; the port is null when the entry
+		/// has none. Brackets around an IPv6 address are not part of the host.
+		/// </summary>
+		static void splitHostEntry(string entry, out string host, out string port)
+		{
+			port = null;
+			// [address] or [address]:port
+			if (entry.Length > 0 && entry[0] == '[')
+			{
+				var closing = entry.IndexOf(']');
+				if (closing > 1)
+				{
+					host = entry.Substring(1, closing - 1);
+					var rest = entry.Substring(closing + 1);
+					if (rest.Length > 0 && rest[0] == ':')
+					{
+						port = rest.Substring(1);
+					}
+					return;
+				}
+			}
+			// A bare IPv6 address leaves no room for a port, so the whole entry is the host.
+			if (isIPv6Address(entry))
+			{
+				host = entry;
+				return;
+			}
+			var parts = entry.Split(':');
+			host = parts[0];
+			if (parts.Length > 1)
+			{
+				port = parts[1];
+			}
+		}
+
+		static bool isIPv6Address(string value)
+		{
+			IPAddress address;
+			return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 
 		public void Close()
